The swipe-to-dismiss handle on the popup is too easy to trigger and gives no useful feedback. Any release even slightly below the point where the touch began closes the popup, so a tap or a tiny wobble on the handle dismisses it. A drag that goes down and then back up leaves the popup sitting partly lowered. Each move also starts a new 100 ms animation, so the popup lags behind the finger.

Wanted: the popup follows the finger directly, and the backdrop lightens as the popup goes down. Releasing after a real drag or a quick downward flick closes it, cancelling as before. Releasing otherwise slides it back into place.

Today the swipe handle is a touch-enabled label across the top strip of Body, and its three handlers share one local, gPoint. OnTouchBegin stores the touch point. OnTouchMove calls gpopup.TranslateTo(0, p2.Y - gPoint.Y, 100), but only when the difference is positive. OnTouchEnd runs OnCancel and then Close whenever p.Y - gPoint.Y > 0. Any downward offset at release counts, however small.

That gives three faults. First, the close condition has no threshold, so a release one unit below the start dismisses the popup. A user who only touches the handle loses the popup and whatever they were filling in. Second, OnTouchMove ignores negative offsets but never resets the translation. If the finger goes down 80 and comes back above the start, gpopup stays at the last positive offset. If the release then lands at or above the start, nothing closes and nothing snaps back, so the popup stays stuck part way down. Third, every move event starts a fresh 100 ms TranslateTo. The popup runs behind the finger, and each new animation cancels the one before it. The backdrop keeps full opacity during the whole drag, so nothing shows that the popup is about to go.

The wanted behaviour is the usual bottom-sheet gesture. The sheet tracks the finger exactly and never goes above its resting place. The dim backdrop fades in proportion to the drag. On release the sheet closes if the drag was long enough or quick enough, and otherwise it animates back to zero while the backdrop fades back to full. Closing still runs OnCancel first and then Close, exactly as the handler does now. Callers that set OnCancel, for example the price screen's cancel delegate, keep getting it on a swipe-close.

I am moving the gesture logic out of the constructor lambdas into three private methods: SwipeBegin, SwipeMove and SwipeEnd. The state they share becomes fields instead of the captured gPoint. The lambdas turn into one-line forwards. The state holds the start point, the start time, the translation gpopup already had when the touch began, and a flag for whether a drag is in progress. Keeping it in fields lets Show and Close reset it, which a closure local cannot allow.

For the distance threshold I use a share of the popup's own height, a quarter, and not a fixed number of units. A short popup with one message and a tall search list both then need a drag in proportion to what the user sees. As the height I use Body.HeightRequest and not Body.Height. Realigh sets HeightRequest just before Show, and Show already uses it as the slide-up offset, so it is the intended sheet height even while layout is still settling. Before Realigh runs, HeightRequest is -1. In that case the distance rule is off and the opacity helper returns 1, so nothing divides by a negative or zero height.

For the flick I compare the time since touch begin with 250 ms and require at least 30 units of raw downward movement. The 30-unit floor keeps a fast tap with a little jitter from counting as a flick. The flick uses the raw finger movement, not the total translation. A quick re-grab of a sheet that is already lowered should not count as a flick unless the finger itself moved.

For the re-grab case, SwipeBegin cancels any running animations on gpopup and gback with ViewExtensions.CancelAnimations and records gpopup.TranslationY as the base. Say a snap-back is half done at 40 and the user touches again. The drag then continues from 40 and does not jump to 0 on the first move. SwipeMove computes base plus finger offset and clamps it at zero. It sets gpopup.TranslationY directly, with no animation, and sets gback.Opacity to one minus the ratio of offset to height, floored at zero.

I considered keeping TranslateTo in the move handler with a shorter duration. But any animation per move event still queues work and trails the finger, and assigning TranslationY directly is what the gesture needs. I also considered moving Body and gfrm the way Show and Close do. The existing handler already moves gpopup, which holds both the frame and Body, and moving the container keeps them together with one assignment, so I keep gpopup.

SwipeEnd clears the active flag and works out the final offset the same way SwipeMove does. If either rule fires, it calls OnCancel and Close. Otherwise it animates gpopup back to 0 in 150 ms with Easing.CubicOut and fades gback back to 1 over the same 150 ms.

Close needs two additions. It cancels animations on gpopup and gback, so a running snap-back does not fight the closing slide, and it clears the active flag, so a stray move after closing does not drag a popup that is on its way out. Close keeps its own sequence otherwise. The backdrop fades from whatever opacity the drag left, Body and gfrm slide down inside gpopup, and removal still waits 300 ms and then calls OnClose. Show resets gpopup.TranslationY to 0 and clears the flag before its slide-up. If Show runs again after a partial drag, the sheet then starts from its real resting place. That line sits before the existing gback.FadeTo(1, 250), which keeps the fade-in unchanged.

The swipe methods return early when gback is null, which matches the constructor's early return for a duplicate classid. In that case gpopup and Body do not exist, and the handlers are never wired anyway. The comment on the old end handler says a release anywhere below the start closes the popup, however short the drag. That is now false, so it goes with the old lambdas, and the new methods explain the distance and flick rules.

Take two examples with Body.HeightRequest at 400, so the threshold is 100. A drag of 5 units released after 600 ms closes the popup today. With the new lines it is neither far (5 < 100) nor a flick (600 ms is not under 250), so it snaps back and the backdrop returns to 1. A drag of 80 down and back to 10 closes today, because 10 > 0. With the new lines the offset is 10 and the gesture was slow, so it snaps back. A drag of 40 in 150 ms closes as a flick. A slow drag to 120 closes because 120 ≥ 100. Mid-drag at 100 the backdrop opacity is 0.75. At 400 or more it is 0.

A test should pin down several things. A release at small positive offsets does not invoke OnCancel. A release at a quarter of HeightRequest or more invokes OnCancel once and then Close. A fast short drag of at least 30 within 250 ms closes. An upward drag clamps to zero translation. A second touch during the snap-back continues from the current translation.

@@ -22,6 +22,16 @@
         private int capheight;
         public Action OnClose;
         public Action OnCancel;
+        // swipe state: start of the touch, its time, the translation at that moment and whether a drag is running
+        private Point gSwipeStart;
+        private DateTime gSwipeTime;
+        private double gSwipeBase;
+        private bool gSwipeActive;
+        // A slow drag must pass this share of the popup height to close it on release.
+        private const double SwipeCloseShare = 0.25;
+        // A quick downward flick closes the popup after a shorter drag.
+        private const double SwipeFlickDistance = 30;
+        private const int SwipeFlickMs = 250;
 
         /// <summary>
         /// If a popup with this classid is already on parent, the constructor returns early and
@@ -115,7 +125,6 @@
             if (swipe & closebtn)
             {
                 // The swipe handle exists only together with the close button.
-                Point gPoint = new Point(0,0);
                 Frame sw = new Frame
                 {
                     BackgroundColor = Color.FromHex(Utils.ColorDarker(Tools.ColorRenlevexFrame, 10)),
@@ -137,28 +146,15 @@
                 Body.Children.Add(gswipe);
                 gswipe.OnTouchBegin += (l,p) =>
                 {
-                    gPoint = p;
+                    SwipeBegin(p);
                 };
                 gswipe.OnTouchMove += (l,p1,p2) =>
                 {
-                    // Only downward drags move the popup, measured from where the touch began.
-                    if (p2.Y - gPoint.Y > 0)
-                    {
-                        gpopup.TranslateTo(0, p2.Y - gPoint.Y, 100);
-                    }
+                    SwipeMove(p2);
                 };
                 gswipe.OnTouchEnd += (l,p) =>
                 {
-                    // Releasing anywhere below the starting point closes the popup, however short
-                    // the drag.
-                    if (p.Y - gPoint.Y > 0)
-                    {
-                        if (OnCancel != null)
-                        {
-                            OnCancel();
-                        }
-                        Close();
-                    }
+                    SwipeEnd(p);
                 };
             }
 
@@ -175,6 +171,64 @@
         {
             gTopEdit = ed;
             Body.Children.Add(gTopEdit);
+        }
+
+        private void SwipeBegin(Point p)
+        {
+            if (gback == null) return;
+            // A new touch stops a running snap-back and continues from where the popup is now.
+            ViewExtensions.CancelAnimations(gpopup);
+            ViewExtensions.CancelAnimations(gback);
+            gSwipeStart = p;
+            gSwipeTime = DateTime.Now;
+            gSwipeBase = gpopup.TranslationY;
+            gSwipeActive = true;
+        }
+
+        private void SwipeMove(Point p)
+        {
+            if (gback == null || !gSwipeActive) return;
+            // The popup follows the finger directly and never goes above its resting place.
+            double dy = gSwipeBase + p.Y - gSwipeStart.Y;
+            if (dy < 0) dy = 0;
+            gpopup.TranslationY = dy;
+            gback.Opacity = SwipeBackOpacity(dy);
+        }
+
+        private void SwipeEnd(Point p)
+        {
+            if (gback == null || !gSwipeActive) return;
+            gSwipeActive = false;
+            double dy = gSwipeBase + p.Y - gSwipeStart.Y;
+            if (dy < 0) dy = 0;
+            double height = Body.HeightRequest;
+            // Closes after a drag of at least SwipeCloseShare of the popup height, or after a quick
+            // downward flick of at least SwipeFlickDistance.
+            bool far = height > 0 && dy >= height * SwipeCloseShare;
+            double ms = (DateTime.Now - gSwipeTime).TotalMilliseconds;
+            bool flick = ms < SwipeFlickMs && p.Y - gSwipeStart.Y >= SwipeFlickDistance;
+            if (far || flick)
+            {
+                if (OnCancel != null)
+                {
+                    OnCancel();
+                }
+                Close();
+                return;
+            }
+            // Too short: the popup slides back and the backdrop dims again.
+            gpopup.TranslateTo(0, 0, 150, Easing.CubicOut);
+            gback.FadeTo(1, 150);
+        }
+
+        private double SwipeBackOpacity(double dy)
+        {
+            // The backdrop lightens as the popup is dragged down; with height 400 and dy 100 it is 0.75.
+            double height = Body.HeightRequest;
+            if (height <= 0) return 1;
+            double op = 1 - dy / height;
+            if (op < 0) op = 0;
+            return op;
         }
 
         public void SetCaption(string caption)
@@ -209,6 +263,9 @@
             // for the slide-up.
             Realigh();
             double yy = Body.HeightRequest;
+            // A popup left part way down by a drag starts again from its resting place.
+            gSwipeActive = false;
+            gpopup.TranslationY = 0;
             gback.FadeTo(1, 250);
             Body.TranslationY = yy;
             gfrm.TranslationY = yy;
@@ -336,6 +393,10 @@
             if (gback == null) return;
             // Hides the keyboard before the slide-down starts.
             PlatformApp.HideKeyboard();
+            // Stops a running drag or snap-back so it does not fight the closing slide.
+            gSwipeActive = false;
+            ViewExtensions.CancelAnimations(gpopup);
+            ViewExtensions.CancelAnimations(gback);
             gback.FadeTo(0, 250);
 
             Body.TranslateTo(0, Body.Height, 200, Easing.CubicInOut);
